When a cart action fails on the server, the error is published internally but the callback result stays empty, so the shopper gets no explanation. The cart should instead show a short, readable message saying the request could not be completed and suggesting a page reload before trying again. Otherwise shoppers may repeat an action whose outcome they cannot see. Errors must still be published as they are now.

The constructor sets Callbackresult to string.Empty, and the comment above that line says the empty value survives if Handle throws. The catch block agrees: it publishes the exception through GetIPublishEvent and leaves Callbackresult alone. So a failure in parsing, a handler or rendering reaches the browser as an empty string. Whoever reads the published events can learn what happened, while the shopper is told nothing by the callback itself.

The catch block is the right place to fix this, because every such failure already ends up there. I want the message to travel in the same form as ordinary cart output, so I build it with a ResponseManager and AddMarkup rather than assigning raw HTML to Callbackresult, which the client script probably could not interpret. I use a fresh ResponseManager instead of the shared _responseManager field. That field may already hold payloads queued before the exception, and sending them along with an error would mix apparent success with failure. The message targets the control's own element, using "#" plus ClientID, since the failure concerns the cart as a whole.

Take a control whose ClientID is ctl00_Cart and a handler that throws. At present the event is published and Callbackresult is still "". With the change the same event is published, then Callbackresult holds whatever the ResponseManager produces for one markup entry aimed at #ctl00_Cart, containing a div with role="alert" and the message. A null argument string, which makes query-string parsing throw, goes from "" to that same message. The role lets assistive technology announce the text, and the cart-error class gives the stylesheet something to hook onto.

Order matters inside the catch. I publish first and build the message second, so a fault while building the message cannot cost us the original error. If publishing itself throws, that exception still leaves the method, as it does today. The wording avoids claiming that nothing changed, because a handler may have altered the basket before failing; it asks the shopper to reload and check the cart before trying again. It also contains no exception details. The text is fixed English, held in a constant so it is easy to find. The two comments that describe an untouched Callbackresult need rewording, since that only remains true if publishing or building the message fails as well.

A test should use a cart model or control that throws, then check that the error is published once with the same label and that Callbackresult is non-empty and contains the message. A second case should queue some markup before the throw and confirm that it is absent from the result. CartPresenterXml creates a manager and calls Handle in one expression, so its call needs no adjustment. It still has to be checked that the client script replaces the content of the targeted element, and that the cart renders an element carrying that ID.

@@ -38,7 +38,8 @@
             // Without an injected model, a CartModel is built on the control cast to
             // IPublishEvent, so the control passed in must implement that interface.
             _icartModel = icartModel ?? new CartModel((IPublishEvent)_iCartControl);
-            // If Handle throws before storing a result, Callbackresult keeps this empty value.
+            // Handle replaces this with the response, or with an error message when a request
+            // fails. It stays empty only if publishing the error or building that message fails.
             _iCartControl.Callbackresult = string.Empty;
             _responseManager = new Jallavik.Cms.Controls.Commerce.Cart.ResponseManager();
         }
@@ -186,9 +187,30 @@
             catch (Exception ex)
             {
                 // An exception from parsing, a handler or rendering is published as an error
-                // instead of propagating, and Callbackresult is not updated.
+                // instead of propagating, and the shopper gets an error message in the cart.
                 _iCartControl.GetIPublishEvent.PublishEvent("lbl an internal error occurred", true, ex, System.Diagnostics.EventLogEntryType.Error);
-            }
+
+                // Done last, so the error is published even if building the message fails.
+                _iCartControl.Callbackresult = BuildErrorResponse();
+            }
+        }
+        #endregion
+
+        #region error response
+        // The action may have been partly carried out, so the text does not claim that the cart
+        // is unchanged.
+        private const string ErrorMessage = "Sorry, we could not complete your request. Please reload the page to check your cart before trying again.";
+
+        /// <summary>
+        /// Builds the response shown in place of the cart when a request fails.
+        /// </summary>
+        /// <returns>Response text holding only the error message.</returns>
+        private string BuildErrorResponse()
+        {
+            // A separate ResponseManager leaves out anything queued before the failure.
+            Jallavik.Cms.Controls.Commerce.Cart.ResponseManager errorResponse = new Jallavik.Cms.Controls.Commerce.Cart.ResponseManager();
+            errorResponse.AddMarkup("#" + ClientID, "<div class=\"cart-error\" role=\"alert\">" + ErrorMessage + "</div>");
+            return errorResponse.Get();
         }
         #endregion
     }
